When call data is requested, the answer is copied entirely from the newest matching row for that call. If that row has no contact, called number or SyncID, the caller gets blanks, even though an earlier row of the same call holds them.

Please have the answer use the most recent known contact, called number and SyncID of the call. The contact's ID, name and data source must always come from the same row, so that they never get mixed. Note, times, state and direction should keep coming from the newest row. Calls with no recorded value still return it blank.

OnGetCallData picks one row, SearchedCallData, as the last element of CallTableDataList, and copies every field of the answer from it. That is right for things that describe the current moment of a call, such as CallState or End. It is a poor fit for things that identify the call. If the newest row records only a state change and carries an empty AdressatenID, the caller receives an empty AdressatenId, although the table may already know the contact from an earlier row with the same CallID.

The need therefore splits the fields into two groups. AdressatenId, Adressatenname, DataSource, CalledNumber and SyncID say who and what the call is about, and a blank there most likely means that the row was written without the information. Begin, End, CallState, Direction and Note stay tied to the newest row. Note is the debatable one: a user can plausibly clear a note on purpose, and reviving an old text would be worse than returning an empty one, so I leave it alone. A contact could in principle be cleared deliberately too, but the task asks for the most recent known one, so a blank contact counts as unknown.

The simplest approach would be to fall back field by field, but that is wrong for the contact. Suppose an early row has an ID with no name, and a later one has a name with no ID: filling each gap separately would join the ID of one contact to the name of another. I pick one row for the contact and take AdressatenId, Adressatenname and DataSource from it together. A row counts as having a contact when either its ID or its name is filled. A newest row that has only a name thus still supplies the contact exactly as it does today, with its ID left blank.

DataSource needs a deliberate decision. It could be filled in the newest row while that row has neither ID nor name. Under the new rule the earlier contact row then provides DataSource as well, so the newest row's value is not returned. I accept that, because an ID paired with a source it did not come from would mislead the caller, and the task asks for the three to stay together.

Take a call with two rows. The first has AdressatenID "1001", Adressatenname "Contact A", CalledNumber "200" and an empty Note; the second has all of those blank except Note, which is "call back". Today the answer has blank AdressatenId, Adressatenname and CalledNumber, with Note "call back". Afterwards it has "1001", "Contact A" and "200", still with Note "call back". If the second row instead had AdressatenID "1002" and Adressatenname "Contact B", the answer is that contact both before and after, since the last row with a contact is the one taken.

For the lookup I want one small helper that filters the rows by a condition, falls back to SearchedCallData when nothing qualifies, and takes the last. The fallback matters: when no row has a SyncID, the answer gets whatever the newest row holds, null or empty, just as now. The helper needs Func, which System provides, and IEnumerable, which means importing System.Collections.Generic. The fields tested for blankness are probably all strings, so string.IsNullOrEmpty fits.

AddToTableData still runs after the copy, so the recorded GetCallData row now shows the filled-in values, consistent with the comment above that call. These rows cannot feed later answers, because the lookup ignores GetCallData rows, as the summary says. BL calls OnGetCallData with the data object alone and uses no result, so the signature stays as it is. The summary needs a sentence on the fallback, because otherwise it would claim that everything comes from the newest row.

A test should pin down the two-row case above, a newer contact winning over an older one, and a name-only newest row not borrowing an older ID. It should also check that DataSource follows the contact row, that a blank Note in the newest row stays blank, and that a call with no contact in any row returns blanks without throwing.

@@ -2,6 +2,7 @@
  * Answers call-data requests from the recorded call table.
  */
 using System;
+using System.Collections.Generic;
 using Datev.Cti.Buddylib;
 using Datev.Sdd.Data.ClientPlugIn;
 using System.Linq;
@@ -23,6 +24,10 @@
         /// Fills the caller's object from the newest row with the same CallID, ignoring earlier
         /// GetCallData rows, then records this answer as a GetCallData row. For example, with rows
         /// NewCall, CallStateChanged and GetCallData for call A, the CallStateChanged row is used.
+        /// The contact (ID, name and data source together), the called number and the SyncID come
+        /// from the newest of these rows that has them, so a later row without a contact does not
+        /// hide the one known from an earlier row. All other values, including a blank note, are
+        /// those of the newest row.
         /// With no match the object is left unchanged and nothing is recorded.
         /// </summary>
         internal void OnGetCallData(IDatevCtiData objCallData)
@@ -36,19 +41,41 @@
                 // order.
                 CallTableData SearchedCallData = CallTableDataList.Last<CallTableData>();
 
-                objCallData.AdressatenId = SearchedCallData.AdressatenID;
-                objCallData.Adressatenname = SearchedCallData.Adressatenname;
+                // The newest row can lack values that an earlier row of the same call has.
+                CallTableData ContactRow = NewestRowWith(CallTableDataList, HasContact, SearchedCallData);
+                CallTableData NumberRow = NewestRowWith(CallTableDataList, row => !string.IsNullOrEmpty(row.CalledNumber), SearchedCallData);
+                CallTableData SyncRow = NewestRowWith(CallTableDataList, row => !string.IsNullOrEmpty(row.SyncID), SearchedCallData);
+
+                objCallData.AdressatenId = ContactRow.AdressatenID;
+                objCallData.Adressatenname = ContactRow.Adressatenname;
                 objCallData.Begin = SearchedCallData.Begin;
-                objCallData.CalledNumber = SearchedCallData.CalledNumber;
+                objCallData.CalledNumber = NumberRow.CalledNumber;
                 objCallData.CallState = SearchedCallData.CallState;
-                objCallData.DataSource = SearchedCallData.DataSource;
+                objCallData.DataSource = ContactRow.DataSource;
                 objCallData.Direction = SearchedCallData.Direction;
                 objCallData.End = SearchedCallData.End;
                 objCallData.Note = SearchedCallData.Note;
-                objCallData.SyncID = SearchedCallData.SyncID;
+                objCallData.SyncID = SyncRow.SyncID;
                 // Recorded after the copy, so the row shows the values just returned.
                 m_bl.AddToTableData(ActionType.GetCallData, objCallData);
             }
+        }
+
+        /// <summary>
+        /// Gives the last of the rows for which hasValue holds, or fallback if it holds for none.
+        /// </summary>
+        private static CallTableData NewestRowWith(IEnumerable<CallTableData> rows, Func<CallTableData, bool> hasValue, CallTableData fallback)
+        {
+            return rows.Where(hasValue).DefaultIfEmpty(fallback).Last();
+        }
+
+        /// <summary>
+        /// A row has a contact if its ID or its name is filled. Either is enough, so that the ID
+        /// of one row is never combined with the name of another.
+        /// </summary>
+        private static bool HasContact(CallTableData row)
+        {
+            return !string.IsNullOrEmpty(row.AdressatenID) || !string.IsNullOrEmpty(row.Adressatenname);
         }
 
         public void Dispose()
